Symbols, keywords and publisher ids often come from text boxes, and the news client forwards them exactly as typed. A search box left empty or holding only spaces goes out as a real filter instead of counting as no filter, and "NVDA " is sent as a different symbol from "NVDA". Subscribing with a stray space and unsubscribing without it names two different pairs, so the first can stay active. Surrounding white space should not matter in news searches or in either subscription call, and a blank news filter should behave like one that was left out.

GetNews puts publisherId, symbol and channel into the query list untouched. All three are optional strings, and the present comment says that null values go to the helper as they are, so null is how this method already expresses that no filter was asked for. An empty string is something else: it is a value, and it travels under Symbol or Keyword as if the caller had chosen it. A form that binds a text box to the argument will hand over an empty string rather than null, so the two ways of saying nothing part company here.

The subscription methods have the same weakness with a worse consequence. SubscribeSignalRData and UnsubscribeSignalRData each build a pair from symbol and keyword, again verbatim, and the service presumably finds the subscription to remove by comparing that pair. If one call carries a trailing space and the other does not, the removal names something that was never added. Nothing in either method brings the two spellings together.

Two inputs show the news side. With GetNews(1, 25, symbol: " NVDA ", channel: ""), the present list holds Symbol as " NVDA " with both spaces and Keyword as an empty string. Under the new lines Symbol is "NVDA" and Keyword is null, which is exactly what the list holds for a caller who never mentions channel. How the service treats an empty Keyword is its own matter and probably varies by field; once the value is null, the question no longer arises.

For subscriptions, take SubscribeSignalRData("NVDA ", "chips") followed by UnsubscribeSignalRData("NVDA", "chips"). Today the first posts symbol "NVDA " and the second posts "NVDA", so the pairs differ by one character. With the new lines both post "NVDA" and "chips". Building the pair in one private method used by both calls is deliberate: the bug is a mismatch between two requests, and two separate copies of the trimming would leave room for the same mismatch to return later.

I considered leaving blank filters out of the list altogether, which is the other obvious route in GetNews. That would also change what the helper receives when an argument is null, and I would have to check how it writes null values before I could say the request stays the same. Turning blanks into null keeps all six entries in their present order and reuses a case the method already has, so a call that omits a filter produces the same list as before.

The two helpers treat blank text differently on purpose. In GetNews a filter is optional, so blank has an obvious meaning. In the subscription calls both arguments are plain strings, and I do not know that the service accepts a missing one, so an empty keyword stays an empty string there and a keyword of only spaces becomes empty as well. I use a null-conditional Trim so that a null which slips past the annotations still reaches the helper as null instead of raising a new exception in this class.

I stop at surrounding white space. Spaces inside a keyword such as "interest rates" are part of it and must survive, and I do not change letter case, because whether "nvda" and "NVDA" are the same symbol is for the service to decide. The query names stay as they are, including channel going out as Keyword, since the service depends on them. Callers that already pass clean values, such as symbol "NVDA", publisher "12" or the pair "NVDA" and "chips", send the same values as today.

One case needs a check before release. If the service keeps subscriptions across sessions, one stored earlier with a trailing space could no longer be removed through UnsubscribeSignalRData, because the client would now always send the trimmed form. If they live only as long as the connection, which is probable given the SignalR naming, they disappear on their own. Similarly, if the service ever hands out keywords with padding of their own, trimming them would stop an exact match, though that would be odd data to rely on.

Tests should pin the outgoing query rather than the response. For GetNews, an empty symbol and one of only spaces should each give the same request as omitting symbol, the same should hold for publisherId and channel, and a padded value should arrive trimmed with its inner spaces intact. For subscriptions, a padded add and a clean remove should carry identical symbol and keyword values, and the reverse order should too. A last case with "NVDA" and "chips" should confirm that clean input goes out unchanged on both paths.

@@ -3,6 +3,8 @@
  * subscriptions. Each method builds its options from BaseUrl, sends the injected provider's
  * current JWT (GetKeywords takes its token from the caller) and returns the helper's response
  * unchanged. No exceptions are caught here, so network or helper failures reach the caller.
+ * Symbols, keywords and publisher ids are sent without surrounding white space, so text taken
+ * straight from an input box names the same thing in every call.
  */
 using BaseUtils;
 using System.Collections.Generic;
@@ -31,14 +33,14 @@
         string? publisherId = null, string? symbol = null, string? channel = null, bool withBody = false)
     {
         var restOptions = new RestOptions(BaseUrl);
-        // The channel argument is sent under the name "Keyword"; null publisher, symbol or channel
-        // values are passed to the helper as they are.
+        // The channel argument is sent under the name "Keyword". A publisher, symbol or channel that
+        // is null or blank is passed to the helper as null, meaning that no such filter is wanted.
         List<(string Key, object? Value)> queryParameters = new(6)
         {
             ("Page", page),
-            ("PublisherId", publisherId),
-            ("Symbol", symbol),
-            ("Keyword", channel),
+            ("PublisherId", NormalizeFilter(publisherId)),
+            ("Symbol", NormalizeFilter(symbol)),
+            ("Keyword", NormalizeFilter(channel)),
             ("NumOfResults", numOfResults),
             ("withBody", withBody)
         };
@@ -56,10 +58,7 @@
     public async Task<IResponse<string>> SubscribeSignalRData(string symbol, string keyword)
     {
         var restOptions = new RestOptions(BaseUrl);
-        List<(string Key, object? Value)> queryParameters = new(2)
-        {
-            ("symbol", symbol), ("keyword", keyword)
-        };
+        var queryParameters = BuildSubscriptionParameters(symbol, keyword);
         return await RestHelper.PostAsync<string>(restOptions, "/subscriptions/add", queryParameters,
             _securityTokenProvider.Jwt).ConfigureAwait(true);
     }
@@ -67,10 +66,7 @@
     public async Task<IResponse<string>> UnsubscribeSignalRData(string symbol, string keyword)
     {
         var restOptions = new RestOptions(BaseUrl);
-        List<(string Key, object? Value)> queryParameters = new(2)
-        {
-            ("symbol", symbol), ("keyword", keyword)
-        };
+        var queryParameters = BuildSubscriptionParameters(symbol, keyword);
         return await RestHelper.PostAsync<string>(restOptions, "/subscriptions/remove", queryParameters,
             _securityTokenProvider.Jwt).ConfigureAwait(true);
     }
@@ -82,4 +78,26 @@
     {
         return await RestHelper.GetAsync<List<string>>(new(BaseUrl), "/getKeywords", authToken: token).ConfigureAwait(true);
     }
+
+    /// <summary>
+    /// Returns an optional news filter without surrounding white space. A filter with no text in it
+    /// becomes null, the same value as a filter that the caller left out.
+    /// </summary>
+    private static string? NormalizeFilter(string? filter)
+    {
+        return string.IsNullOrWhiteSpace(filter) ? null : filter.Trim();
+    }
+
+    /// <summary>
+    /// Builds the symbol and keyword pair for both subscription calls, so that a subscription is
+    /// removed under the same text it was added with. Blank text is sent as an empty string,
+    /// because neither value is optional here.
+    /// </summary>
+    private static List<(string Key, object? Value)> BuildSubscriptionParameters(string symbol, string keyword)
+    {
+        return new(2)
+        {
+            ("symbol", symbol?.Trim()), ("keyword", keyword?.Trim())
+        };
+    }
 }
